Stopping the service is not as careful as starting it. Start isolates every module, but Stop runs its steps with no protection. One throw, say from StopSync, leaves sampling running and the "stopped" entry unwritten.

Stop also undoes steps that never happened. It ends sampling and stops sync even when those never began.

It disposes the scheduler timer without waiting, so a pass still running can launch work after the tasks are stopped.

Separately, a throw from the database projects' startup aborts Start, so the hosts never open.

Make stopping per-step, paired with what actually started, and drain the running pass first.

Start is already built around the idea that one module's failure should not take the rest down. The sampler, the scheduler and each of the two hosts sit in their own try blocks, and SERVICE_STARED is logged no matter what failed. The one exception is the database projects step. `ProgressHub<SyncService2>.Instance`, `Initialize` and `StartSync` run bare between the scheduler block and the host blocks. If `Initialize` throws, the exception leaves Start, neither net.tcp host opens, and SERVICE_STARED is never written. That step should get the same treatment as its neighbours and log under SERVICE_START_FAIL_MODULE, the ID the sampler uses, but with source 1L, since the sampler logs under its own ServiceId. The hosts then still open when the projects fail.

Stop has the opposite shape. It is a straight sequence. It closes the two hosts, disposes `schedulerTimer`, calls `StopAllRunning`, then `StopSync` and `Dispose` on the projects, then `TrafficSampler.EndSampling`, then `sampler.Stop`, and finally logs SERVICE_STOPED. Only `CloseHost` protects itself, by falling back to `Abort`. Take a `StopSync` that throws because the projects are in a bad state. Today the projects are never disposed, `EndSampling` and `sampler.Stop` are skipped, and the stopped entry is missing from the log. The exception also escapes to the caller, which then sees a Stop that failed halfway. With the change, every step runs inside a small helper that hands any exception to `ExceptionLogger.HandlerException`, the same route `RunSchedulerPass` already uses. The next step then runs. In that example `Dispose`, `EndSampling` and `sampler.Stop` still run and SERVICE_STOPED is still logged.

I use `ExceptionLogger` rather than `Log` for stop failures on purpose. Every `SystemLogID` this class uses is a start-time or lifecycle ID, and none of them fits a failed stop step. Reusing SERVICE_START_FAIL_MODULE for a stop would mislead anyone reading the log. Inventing a new ID would change the log format that other tools may read.

The second problem is that Stop undoes things Start never did. `EndSampling` is called even when `BeginSampling` threw. `StopSync` is called even when `Initialize` returned false and `StartSync` never ran. The header comment says Stop skips a field left null because its step threw. That holds for the hosts and the timer, but these two steps have no field, so nothing records whether they happened. I add two flags, `samplingBegun` and `dbProjectsStarted`. Each is set only after the call it stands for has returned. Stop acts only when the flag is set and clears it before acting. A second Stop therefore does not end sampling twice, even if the first attempt threw. The projects are still disposed in every case, because `Initialize` may have allocated resources even when it reported false or threw. So only `StopSync` is gated, not `Dispose`. `StopAllRunning` stays unconditional. The scheduler block runs `ReloadTaskList` and `LoadMonitorTask` before the timer exists, so tasks may have been set up even when the timer was never created.

The third problem is the scheduler. `schedulerTimer.Dispose()` with no arguments does not wait for a callback that is already running. Suppose `RunWork` is part way through a pass when Stop arrives. Today the timer is disposed, `StopAllRunning` returns, and the pass keeps going. Anything it starts after that point runs unsupervised while the projects are being disposed underneath it. There is also a smaller window. A callback may already be queued when the timer is disposed, and it can start a fresh pass after Stop has moved on.

One fix the code suggests is `Timer.Dispose(WaitHandle)`. Its guarantees about waiting for callbacks probably differ between runtimes, and the binding comment shows this service cares about Mono. The class also already has the right tool. `schedulerBusy` is 1 exactly while a pass runs, and it is only changed through Interlocked.

After disposing the timer, the new `StopScheduler` loops on `Interlocked.CompareExchange(ref schedulerBusy, 1, 0)` until it wins, sleeping briefly between tries. Winning means no pass is running. Stop keeps the flag at 1 afterwards. Any callback that arrives later gets 1 from its `Interlocked.Exchange` and returns without running, which closes the queued-callback window too.

An unbounded wait would be a worse failure than the one I am fixing. A hung `RunWork` would make the service impossible to stop. So the loop gives up after `SchedulerDrainTimeout` (30 seconds). It reports a `TimeoutException` through `ExceptionLogger` and returns, and `StopAllRunning` runs next as it does today. In that timeout case Stop does not hold the busy flag. When the hung pass finishes, its finally block resets the flag to 0, and a queued callback could then take it.

For that case I add a second flag, `schedulerStopping`. `StopScheduler` sets it to 1 before anything else. `RunSchedulerPass` reads it with `Thread.VolatileRead` right after it has won the busy flag. If the flag is set, the pass returns from inside the try, so the existing finally still resets the busy flag. The order matters. A callback that passes the stopping check before Stop sets the flag is, by definition, holding the busy flag, so the drain loop waits for it.

If Start ran again after Stop, the busy flag would still be 1 and the stopping flag would still be set. The new timer would then never run a pass. So Start begins by resetting both through `Interlocked.Exchange`. I deliberately leave the module flags alone there. Stop already clears them, and clearing them in Start would only hide a missing Stop. When the timer was never created, `StopScheduler` sets the stopping flag and returns at once, since no pass can be running.

The hosts go through the same per-step helper, and each field is set back to null after closing. `CloseHost` already skips null, so a repeated Stop simply does nothing for them, and a later Start assigns fresh hosts.

Several comments have to change to stay true. The header now describes per-step stopping, flag-gated steps and the drain. The `schedulerBusy` summary now mentions Stop as a possible owner. The host summary now mentions that Stop nulls the fields. The sampling comment notes when `samplingBegun` is set.

Callers will notice a few differences. Start no longer throws when the projects fail to initialize. Stop no longer throws at all, because failures go to `ExceptionLogger`. `EndSampling` and `StopSync` are skipped when their start counterparts never completed. Stop can now block, for at most the drain timeout, while a pass finishes. The plain Start-then-Stop sequence that `Program.cs` and the service tests use behaves as before, apart from that wait.

A test should pin down three things. First, a fake project whose `Initialize` throws still lets both hosts open. Second, a `StopSync` that throws still leads to `EndSampling`, `sampler.Stop` and the stopped log entry. Third, Stop does not return while a slow `RunWork` is in progress, as long as the pass ends before the timeout, and no pass starts after Stop has returned.

@@ -1,9 +1,12 @@
 /*
  * Brings the sync service up and takes it down. Start runs logging, mail data, config callbacks,
  * traffic sampling, the scheduler, the database sync projects and two net.tcp hosts, in that
- * order. Stop undoes them with the hosts first. The fields carry what Start built over to Stop,
- * which skips any field left null because its step threw. The scheduler is a timer whose callback
- * runs at most one SyncProjectTask pass at a time.
+ * order, and a module that throws is logged while the rest go on. Stop undoes them with the hosts
+ * first, each step on its own so that one failure does not keep the later steps from running. The
+ * fields carry what Start built over to Stop, which skips any field left null because its step
+ * threw and any step whose flag shows it never completed. The scheduler is a timer whose callback
+ * runs at most one SyncProjectTask pass at a time; Stop waits for a running pass to end before it
+ * stops the tasks.
  */
 using System;
 using System.ServiceModel;
@@ -38,15 +41,35 @@
         private TrafficSampler sampler;
         private Timer schedulerTimer;
         /// <summary>
-        /// 0 when idle, 1 while a scheduler pass runs; it is changed only through Interlocked so
-        /// overlapping timer callbacks agree on one owner.
+        /// 0 when idle, 1 while a scheduler pass runs or once Stop has taken it to end the passes; it
+        /// is changed only through Interlocked so overlapping timer callbacks and Stop agree on one
+        /// owner.
         /// </summary>
         private int schedulerBusy;
         /// <summary>
-        /// Null when OpenHost threw; CloseHost skips null hosts.
+        /// 1 from the moment Stop begins on the scheduler until the next Start; a pass that begins in
+        /// that time returns without running.
+        /// </summary>
+        private int schedulerStopping;
+        /// <summary>
+        /// Null when OpenHost threw, and again once Stop has closed it; CloseHost skips null hosts.
         /// </summary>
         private ServiceHost clientHost;
         private ServiceHost thirdPartyHost;
+        /// <summary>
+        /// Set once TrafficSampler.BeginSampling returns; Stop ends sampling only when it is set.
+        /// </summary>
+        private bool samplingBegun;
+        /// <summary>
+        /// Set once StartSync returns; Stop calls StopSync only when it is set.
+        /// </summary>
+        private bool dbProjectsStarted;
+
+        /// <summary>
+        /// How long Stop waits for a running scheduler pass before it stops the tasks anyway.
+        /// </summary>
+        private static readonly TimeSpan SchedulerDrainTimeout = TimeSpan.FromSeconds(30);
+        private const int SchedulerDrainPollMs = 50;
 
         /// <summary>
         /// Every log line from this class goes through here, so each entry is timestamped at the
@@ -60,6 +83,10 @@
         public void Start()
         {
             Log(LogType.Info, SystemLogID.SERVICE_STARTING, 1L);
+            // Stop leaves the scheduler flags set so no late callback can run a pass; a Start after
+            // Stop clears them so the new timer's passes run.
+            Interlocked.Exchange(ref schedulerStopping, 0);
+            Interlocked.Exchange(ref schedulerBusy, 0);
             // A store logs its own read failure; the project and schedule stores are read by ReloadTaskList below.
             ProgressHub<MailSenderManager>.Instance.LoadDataByXMLFile();
             ServiceConfig.WireCallbacks();
@@ -68,10 +95,12 @@
             try
             {
                 // The instance starts only when enabled, but the static BeginSampling runs either
-                // way; a throw from either is logged under the sampler's ServiceId.
+                // way; a throw from either is logged under the sampler's ServiceId. samplingBegun is
+                // set only once BeginSampling returns, so Stop ends only sampling that began.
                 if (sampler.IsEnabled())
                     sampler.Start();
                 TrafficSampler.BeginSampling();
+                samplingBegun = true;
             }
             catch (Exception ex)
             {
@@ -99,10 +128,21 @@
                 Log(LogType.Error, SystemLogID.SERVICE_INIT_FAIL_MODULE, 1L, ex.Message);
             }
 
-            SyncService2 dbProjects = ProgressHub<SyncService2>.Instance;
-            // Sync starts only when Initialize reports true; a false result is not logged here.
-            if (dbProjects.Initialize())
-                dbProjects.StartSync();
+            try
+            {
+                SyncService2 dbProjects = ProgressHub<SyncService2>.Instance;
+                // Sync starts only when Initialize reports true; a false result is not logged here.
+                if (dbProjects.Initialize())
+                {
+                    dbProjects.StartSync();
+                    dbProjectsStarted = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                // A throw here is logged like the other modules, so the hosts below still open.
+                Log(LogType.Error, SystemLogID.SERVICE_START_FAIL_MODULE, 1L, ex.Message);
+            }
 
             try
             {
@@ -132,6 +172,10 @@
                 return;
             try
             {
+                // Stop has begun, so this callback was queued before the timer was disposed; the
+                // finally below still hands the busy flag back.
+                if (Thread.VolatileRead(ref schedulerStopping) == 1)
+                    return;
                 ((SyncProjectTask)state).RunWork();
             }
             catch (Exception ex)
@@ -197,20 +241,52 @@
         {
             Log(LogType.Info, SystemLogID.SERVICE_STOPING, 1L);
             // The hosts close first, so no client call can start new work while the scheduler and
-            // the sync projects stop.
-            CloseHost(clientHost);
-            CloseHost(thirdPartyHost);
-            // Null when scheduler setup threw before the timer was created.
-            if (schedulerTimer != null)
-                schedulerTimer.Dispose();
-            ProgressHub<SyncProjectTask>.Instance.StopAllRunning();
-            SyncService2 dbProjects = ProgressHub<SyncService2>.Instance;
-            dbProjects.StopSync();
-            ((IDisposable)dbProjects).Dispose();
-            TrafficSampler.EndSampling();
-            // Null only when Start never ran.
-            if (sampler != null && sampler.IsActive)
-                sampler.Stop();
+            // the sync projects stop. Each step below runs on its own: a throw is handed to
+            // ExceptionLogger and the later steps still run, as Start does with its modules.
+            StopStep(delegate
+            {
+                CloseHost(clientHost);
+                clientHost = null;
+            });
+            StopStep(delegate
+            {
+                CloseHost(thirdPartyHost);
+                thirdPartyHost = null;
+            });
+            StopStep(StopScheduler);
+            StopStep(delegate
+            {
+                ProgressHub<SyncProjectTask>.Instance.StopAllRunning();
+            });
+            StopStep(delegate
+            {
+                // StopSync only undoes a StartSync that returned; after a false Initialize or a
+                // throw there is no running sync to stop.
+                bool started = dbProjectsStarted;
+                dbProjectsStarted = false;
+                if (started)
+                    ProgressHub<SyncService2>.Instance.StopSync();
+            });
+            StopStep(delegate
+            {
+                // Initialize may have set things up even when it reported false or threw, so the
+                // projects are disposed in every case.
+                ((IDisposable)ProgressHub<SyncService2>.Instance).Dispose();
+            });
+            StopStep(delegate
+            {
+                bool begun = samplingBegun;
+                samplingBegun = false;
+                if (begun)
+                    TrafficSampler.EndSampling();
+            });
+            StopStep(delegate
+            {
+                // Null only when Start never ran.
+                if (sampler != null && sampler.IsActive)
+                    sampler.Stop();
+            });
+            // Logged even when some steps above failed.
             Log(LogType.Info, SystemLogID.SERVICE_STOPED, 1L);
         }
 
@@ -229,5 +305,44 @@
                 serviceHost.Abort();
             }
         }
+
+        private static void StopStep(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                // Stop has no log ID of its own for a failed step, so the exception goes the same
+                // way as one thrown by a scheduler pass.
+                ExceptionLogger.HandlerException(ex);
+            }
+        }
+
+        private void StopScheduler()
+        {
+            // Passes that begin from now on return without running; this also covers a callback
+            // still queued if the wait below gives up.
+            Interlocked.Exchange(ref schedulerStopping, 1);
+            // Null when scheduler setup threw before the timer was created, so no pass can run.
+            if (schedulerTimer == null)
+                return;
+            schedulerTimer.Dispose();
+            schedulerTimer = null;
+            // Timer.Dispose does not wait for a callback already running, so the busy flag is taken
+            // here instead. Once taken it is kept, so no later callback starts a pass either; Start
+            // hands it back.
+            DateTime deadline = DateTime.UtcNow + SchedulerDrainTimeout;
+            while (Interlocked.CompareExchange(ref schedulerBusy, 1, 0) != 0)
+            {
+                if (DateTime.UtcNow >= deadline)
+                {
+                    ExceptionLogger.HandlerException(new TimeoutException("A scheduler pass was still running after " + SchedulerDrainTimeout.TotalSeconds + " seconds; the tasks are stopped anyway."));
+                    return;
+                }
+                Thread.Sleep(SchedulerDrainPollMs);
+            }
+        }
     }
 }
